The button lookup behind the test clicks can let the UI change while it is still searching it. Comparing the label of a button with non-string content runs pending dispatcher work and a layout pass in the middle of the search, so a click may miss its button, match a stale one or fail unpredictably. The whole lookup should judge one settled state, with the same label matching as now.

Click asks Find for the buttons and filters them with Single. Find runs the dispatcher queue and a layout pass, then returns a lazy query over the visual descendants, so the walk itself only happens while Single is pulling items. For a visible button whose Content is a Control and not a string, the predicate calls VisibleTexts, and that goes through Find again. The inner call therefore runs queued jobs and layout while the outer walk is suspended halfway through the same tree.

Queued work may well exist at that point, because Find runs jobs first and layout second, so anything the layout posts is still waiting when the walk begins. If such a job swaps a view or fills a list, the outer enumeration continues over children that have just changed. Depending on how Avalonia's collections react, that is probably either an exception or a skipped or repeated button. Even without that, buttons judged early and buttons judged late are compared against different states, which undermines the use of Single as a check that exactly one visible button matches.

Take a window with one string button "Avançar" and three visible buttons with control content. Single has to examine all of them, so Click(window, "Avançar") today flushes once up front and three more times during the walk. With the new lines it flushes once, before the walk, and the three labels are read from the tree as it stands. A button whose content holds two visible text blocks, "A" and "B", still yields "A\nB" both ways, and content that is neither a string nor a Control still yields null and matches nothing.

Putting ToList on the result of Find is the smaller alternative, and it would protect the enumeration itself. It would still run jobs between one comparison and the next, though, so a button accepted as visible could be gone by the time the last one is judged. I prefer to separate the two concerns: Walk only reads the tree, Find settles the UI and then walks, and JoinVisible builds the text from whatever blocks it is given. VisibleTexts keeps its flush, since assertions call it right after a command and need the result of that command. The label comparison uses Walk through LabelOf, because Click has already settled the window through Find.

One consequence deserves attention: work that layout posts during Click's single flush now stays queued until the next Find, where previously a label comparison might have run it by accident. That is the behaviour I want, since a lookup should not depend on whether some other button happens to have control content. No separate test of the helpers seems worthwhile; the clicks that go through them should pin down that string labels and composed labels still resolve to exactly one button. The CanExecute assertion and the command execution after the lookup stay as they are.

@@ -68,12 +68,22 @@
         // command present in the tree before it is searched.
         Dispatcher.UIThread.RunJobs();
         root.UpdateLayout();
-        return root.GetSelfAndVisualDescendants().OfType<T>();
+        return Walk<T>(root);
     }
 
-    /// <summary>The text of the visible text blocks, one a line.</summary>
-    private static string VisibleTexts(Control root) =>
-        string.Join("\n", Find<TextBlock>(root).Where(t => t.IsEffectivelyVisible).Select(TextOf));
+    /// <summary>
+    /// The controls of this type in the tree as it stands. Runs no jobs and no layout, so it can be
+    /// used while another walk of the tree is under way.
+    /// </summary>
+    private static IEnumerable<T> Walk<T>(Control root) =>
+        root.GetSelfAndVisualDescendants().OfType<T>();
+
+    /// <summary>The text of the visible text blocks, one a line, once pending work has run.</summary>
+    private static string VisibleTexts(Control root) => JoinVisible(Find<TextBlock>(root));
+
+    /// <summary>Joins the text of those blocks that are visible, one a line.</summary>
+    private static string JoinVisible(IEnumerable<TextBlock> texts) =>
+        string.Join("\n", texts.Where(t => t.IsEffectivelyVisible).Select(TextOf));
 
     /// <summary>
     /// A text block filled through inlines leaves Text unset, so its runs are joined; otherwise
@@ -82,13 +92,19 @@
     private static string TextOf(TextBlock text) =>
         text.Inlines is { Count: > 0 } inlines ? string.Concat(inlines.OfType<Run>().Select(r => r.Text)) : text.Text ?? "";
 
+    /// <summary>
+    /// The label a button shows: its plain string content, or the visible texts of its content
+    /// control joined by newlines. Null for any other content.
+    /// </summary>
+    private static string? LabelOf(Button button) =>
+        button.Content as string ?? (button.Content is Control c ? JoinVisible(Walk<TextBlock>(c)) : null);
+
     /// <summary>Runs the command of the visible button that shows this text, as a click would.</summary>
     private static void Click(Window window, string text)
     {
-        // Single fails if zero or several visible buttons match. Content is either a plain string
-        // or a control whose visible texts, joined by newlines, must equal the text exactly.
-        var button = Find<Button>(window).Single(b => b.IsEffectivelyVisible
-            && (b.Content as string ?? (b.Content is Control c ? VisibleTexts(c) : null)) == text);
+        // Single fails if zero or several visible buttons match. Find settles the window once, up
+        // front; LabelOf only reads, so the tree does not change while the buttons are compared.
+        var button = Find<Button>(window).Single(b => b.IsEffectivelyVisible && LabelOf(b) == text);
         Assert.True(button.Command!.CanExecute(button.CommandParameter));
         button.Command.Execute(button.CommandParameter);
     }
